The foliar analysis form has eleven nutrient boxes, and each must be typed one by one, even when the results already sit in a spreadsheet row. That is slow and invites values in the wrong box.

With the cursor in any nutrient box, Ctrl+V on a copied row of eleven cells should fill all of them, in the order N, P, K, Ca, Mg, S, Fe, Cu, Zn, Mn, B, or by symbol when a heading row is copied too. A row that does not fit should change nothing and say why. Ctrl+Z should restore the earlier values until the record is saved or replaced. Pasting a single value stays as it is.

The form holds one analysis at a time. Nuevo sets the eleven nutrient boxes to 0, CargarAnalisisFoliar fills each from the loaded record, and Agregar and Modificar read each box back through double.Parse. So the only way to get a laboratory result in by hand is eleven separate entries. The boxes are independent controls and nothing ties them together as a row, which is the cause of the awkwardness: a copied row has eleven values and the box with the cursor is one control.

I treat the row as the unit. The form recognises Ctrl+V while one of the nutrient boxes has the focus, reads the clipboard text, and if it contains a tab character, takes it as spreadsheet cells. Tab-separated text is what spreadsheets put on the clipboard as plain text, so no extra library is needed; Clipboard belongs to Windows Forms, which the file already imports.

The key is caught in ProcessCmdKey rather than in a KeyDown handler on each box. A handler would need wiring on eleven controls, and an editor control can consume the paste in its inner text box before its own event is useful. ProcessCmdKey on the form sees the key first, and one focus check limits it to the nutrients, so pasting a farm code into txtCodCliente does not pass through the new logic. Everything not taken goes on to the base class, which keeps whatever shortcuts the base form probably has.

A button would be easier to discover, but it needs a place in the designer layout, and the paste gesture is the one a person coming from a spreadsheet already uses. I also decide against splitting any pasted text on spaces or semicolons. A tab is an unambiguous sign of several cells, while a semicolon or a space can appear in a single clumsy value.

Take a clipboard holding 2.1, 0.2, 0.9, 0.3, 0.2, 0.15, 80, 7, 20, 45 and 5 separated by tabs, on a machine whose decimal separator is a point, with the cursor in txtN after Nuevo. Today that whole text is offered to txtN alone, and the other ten boxes stay at 0 whatever txtN makes of it. With the new code txtN becomes 2.1, txtP 0.2, and so on to txtB, which becomes 5. Agregar then reads those values exactly as if they had been typed.

The second shape is a heading row above the values. Laboratories do not all use the same column order, and a misplaced column is worse than a slow entry, because Fe and Zn can both look reasonable in each other's box. When two lines are copied, the first is read as headings and each symbol is looked up there without regard to case. With headings starting B, N, P and values starting 5, 2.1, 0.2, txtB gets 5 and txtN gets 2.1.

Requiring exactly eleven headings and finding all eleven symbols among them also rules out duplicates without a separate check: a repeated symbol would leave another one missing. Two rows of plain numbers fail the same test, because the first row contains no symbols, so two samples copied by mistake are refused instead of one being silently chosen. More than two lines are refused as well.

Number parsing needs care. The saving code runs the values through double.Parse under the current culture, so I parse the cells under the current culture too. I restrict the style to digits, surrounding blanks and a decimal separator. The default style also accepts group separators, and where the comma is the decimal separator 1.250 would quietly become 1250. With the narrower style that cell is refused and the user sees a message. The same restriction refuses a negative sign, which makes no sense for a nutrient content, and an empty cell is refused rather than read as zero.

All cells are parsed before any box is touched, so a bad ninth cell cannot leave eight new values beside three old ones. One failure can still come later: a box may have its own upper limit and throw when it receives a number. For that case the values read beforehand go back into the boxes and the form shows the same unexpected-error message that its event handlers use. A clipboard held by another program ends in that message too.

One keystroke now overwrites eleven values, so there has to be a way back. The earlier values are kept in a field, and Ctrl+Z in a nutrient box restores them once; without a kept set, Ctrl+Z goes on to the base class as before. It is one level only. If someone pastes and then corrects a single box by hand, Ctrl+Z takes back the paste and that correction together. I accept this, since the alternative is a change history across eleven controls for a small convenience.

The kept values belong to the record on screen, and this is why several methods change. If they survived Nuevo or CargarAnalisisFoliar, Ctrl+Z could put one sample's figures into another sample's record, and Modificar would then save them. So both clear the field. In CargarAnalisisFoliar this happens only where a record was actually found, because otherwise the boxes keep their contents and the way back is still valid. Agregar and Modificar clear it after their call succeeds; if that call throws, the row is not saved and can still be undone.

Reading the current values for that purpose must not fail on a box the user has emptied. The double.Parse calls used for saving need a non-null Value, as the comment in Nuevo says. For the kept copy I convert the Value to text and try to parse it, counting anything empty as 0, which is also what Nuevo puts there. An emptied box therefore comes back as 0 and not as blank after Ctrl+Z.

Copying a single spreadsheet cell gives text without a tab, so PegarNutrientes returns false and the normal paste runs. A vertical column of values has no tabs either, and it too keeps today's behaviour; supporting it would mean guessing whether several lines are one sample or several. The main form opens this one through its parameterless constructor, and that stays untouched, so nothing has to change there.

A test should pin the reading of the text most tightly: eleven cells in fixed order, the same cells under shuffled headings, ten and twelve cells, two numeric rows, an empty cell, and 1.250 under a culture with a decimal comma. On the form itself I want to check by hand that the box holding the cursor shows its new value immediately, since it is being edited at that moment, that Ctrl+Z brings back all eleven, and that after a search or a new record Ctrl+Z no longer restores anything.

@@ -4,9 +4,11 @@
  * to insert, update, delete or search. The base form calls the overridden hooks, and each hook
  * works on the shared _InfoAnalisisFoliar record. The selected farm and lot live in the Tag of
  * txtCodCliente and txtLote, where "-1" means nothing selected. Picking a different farm clears
- * the lot, because a lot belongs to one farm.
+ * the lot, because a lot belongs to one farm. A row of eleven cells copied from a spreadsheet can
+ * be pasted with Ctrl+V from any nutrient box, and Ctrl+Z takes that paste back.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win;
 using System.Windows.Forms;
 
@@ -25,6 +27,15 @@
 	  /// not reach this form.
 	  /// </summary>
 	  private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+	  /// <summary>
+	  /// Symbols of the nutrients, in the order used by LeerNutrientes, PonerNutrientes and a
+	  /// pasted row without headings.
+	  /// </summary>
+	  private static readonly string[] _Nutrientes = { "N", "P", "K", "Ca", "Mg", "S", "Fe", "Cu", "Zn", "Mn", "B" };
+	  /// <summary>
+	  /// Nutrient values the last paste replaced, or null when there is no paste to take back.
+	  /// </summary>
+	  private double[] _ValoresAntesDePegar;
 
 	  public frmAnalisisFoliar()
 	  {
@@ -51,6 +62,8 @@
 		txtCliente.Text = "";
 		txtLote.Tag = "-1";
 		txtLote.Text = "";
+		// A paste made on the previous record must not be taken back on this one.
+		_ValoresAntesDePegar = null;
 		// Zeroing all eleven values keeps their Value non-null for the double.Parse calls when
 		// saving.
 		txtN.Value = txtP.Value = txtK.Value = txtCa.Value = txtMg.Value = txtS.Value = txtFe.Value = txtCu.Value = txtZn.Value = txtMn.Value = txtB.Value = 0;
@@ -100,6 +113,8 @@
 		    txtZn.Value = _InfoAnalisisFoliar.Zn;
 		    txtMn.Value = _InfoAnalisisFoliar.Mn;
 		    txtB.Value = _InfoAnalisisFoliar.B;
+		    // The values kept by an earlier paste belong to another record.
+		    _ValoresAntesDePegar = null;
 		    
 		}
 	  }
@@ -129,6 +144,8 @@
 		  _InfoAnalisisFoliar = new InfoCheques.clsInfoFCAnalisisFoliar(GIdEmpresa,dtpFecha.DateTime, long.Parse(txtCodCliente.Tag.ToString()), int.Parse(txtLote.Tag.ToString()), double.Parse(txtN.Value.ToString()), double.Parse(txtP.Value.ToString()), double.Parse(txtK.Value.ToString()), double.Parse(txtCa.Value.ToString()), double.Parse(txtMg.Value.ToString()), double.Parse(txtS.Value.ToString()), double.Parse(txtFe.Value.ToString()), double.Parse(txtCu.Value.ToString()), double.Parse(txtZn.Value.ToString()), double.Parse(txtMn.Value.ToString()), double.Parse(txtB.Value.ToString()), clsDatosGlobales.GUsuario);
 		BLLCheques.clsFCAnalisisFoliar nM = new BLLCheques.clsFCAnalisisFoliar();    
 		nM.InsertarFCAnalisisFoliar(_InfoAnalisisFoliar);
+		// Once saved, the pasted row is accepted.
+		_ValoresAntesDePegar = null;
 		
 	  }
 
@@ -139,6 +156,8 @@
 		    _InfoAnalisisFoliar = new InfoCheques.clsInfoFCAnalisisFoliar(_InfoAnalisisFoliar.IdAnalisis, GIdEmpresa, dtpFecha.DateTime, long.Parse(txtCodCliente.Tag.ToString()), int.Parse(txtLote.Tag.ToString()), double.Parse(txtN.Value.ToString()), double.Parse(txtP.Value.ToString()), double.Parse(txtK.Value.ToString()), double.Parse(txtCa.Value.ToString()), double.Parse(txtMg.Value.ToString()), double.Parse(txtS.Value.ToString()), double.Parse(txtFe.Value.ToString()), double.Parse(txtCu.Value.ToString()), double.Parse(txtZn.Value.ToString()), double.Parse(txtMn.Value.ToString()), double.Parse(txtB.Value.ToString()), clsDatosGlobales.GUsuario);
 		    BLLCheques.clsFCAnalisisFoliar nM = new BLLCheques.clsFCAnalisisFoliar();    
 		    nM.ModificarFCAnalisisFoliar(_InfoAnalisisFoliar);
+		    // Once saved, the pasted row is accepted.
+		    _ValoresAntesDePegar = null;
 	  }
 
 	  protected override void Eliminar()
@@ -172,6 +191,125 @@
 	  }
 	  #endregion
 
+	  #region Pegado de nutrientes
+	  /// <summary>
+	  /// Takes Ctrl+V and Ctrl+Z while a nutrient box has the focus; any key that is not used here
+	  /// goes on to the base form.
+	  /// </summary>
+	  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	  {
+		if (NutrienteConFoco())
+		{
+		    if (keyData == (Keys.Control | Keys.V) && PegarNutrientes()) return true;
+		    if (keyData == (Keys.Control | Keys.Z) && DeshacerPegado()) return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	  }
+
+	  private bool NutrienteConFoco()
+	  {
+		foreach (Control vControl in new Control[] { txtN, txtP, txtK, txtCa, txtMg, txtS, txtFe, txtCu, txtZn, txtMn, txtB })
+		{
+		    if (vControl.ContainsFocus) return true;
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Fills the eleven boxes from the copied row. Returns false when the clipboard holds no
+	  /// row of cells, so that a single value is pasted in the usual way.
+	  /// </summary>
+	  private bool PegarNutrientes()
+	  {
+		double[] vAnteriores = null;
+		try
+		{
+		    string vTexto = Clipboard.GetText();
+		    // Spreadsheets separate the cells of a row with tabs.
+		    if (vTexto.IndexOf('\t') < 0) return false;
+		    double[] vValores = InterpretarFila(vTexto);
+		    if (vValores == null)
+		    {
+			new frmMensajes("La fila copiada debe tener once valores numéricos en el orden " + string.Join(", ", _Nutrientes) + ", o traer esos títulos en la fila superior.", "Pegar valores", frmMensajes.eMensajesTipo.Informacion);
+			return true;
+		    }
+		    vAnteriores = LeerNutrientes();
+		    PonerNutrientes(vValores);
+		    _ValoresAntesDePegar = vAnteriores;
+		} catch 
+		{
+		     // A box may refuse its value, so the ones already filled go back too.
+		     if (vAnteriores != null) PonerNutrientes(vAnteriores);
+		     new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.","Error",frmMensajes.eMensajesTipo.Error);
+		}
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Puts back the values the last paste replaced; returns false when there are none.
+	  /// </summary>
+	  private bool DeshacerPegado()
+	  {
+		if (_ValoresAntesDePegar == null) return false;
+		PonerNutrientes(_ValoresAntesDePegar);
+		_ValoresAntesDePegar = null;
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Reads one line of values, or a line of headings and one of values, and returns the values
+	  /// in the order of _Nutrientes, or null when the text does not fit.
+	  /// </summary>
+	  private static double[] InterpretarFila(string pTexto)
+	  {
+		string[] vLineas = pTexto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (vLineas.Length == 0 || vLineas.Length > 2) return null;
+		string[] vTitulos = vLineas.Length == 2 ? vLineas[0].Split('\t') : _Nutrientes;
+		string[] vCeldas = vLineas[vLineas.Length - 1].Split('\t');
+		if (vTitulos.Length != _Nutrientes.Length || vCeldas.Length != _Nutrientes.Length) return null;
+
+		// Group separators are not allowed, because "1.250" would become 1250 where the comma is
+		// the decimal separator.
+		NumberStyles vEstilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		double[] vValores = new double[_Nutrientes.Length];
+		for (int i = 0; i < _Nutrientes.Length; i++)
+		{
+		    string vNutriente = _Nutrientes[i];
+		    int vPos = Array.FindIndex(vTitulos, t => string.Equals(t.Trim(), vNutriente, StringComparison.OrdinalIgnoreCase));
+		    if (vPos < 0) return null;
+		    if (!double.TryParse(vCeldas[vPos], vEstilo, CultureInfo.CurrentCulture, out vValores[i])) return null;
+		}
+		return vValores;
+	  }
+
+	  private double[] LeerNutrientes()
+	  {
+		return new double[] { ValorActual(txtN.Value), ValorActual(txtP.Value), ValorActual(txtK.Value), ValorActual(txtCa.Value), ValorActual(txtMg.Value), ValorActual(txtS.Value), ValorActual(txtFe.Value), ValorActual(txtCu.Value), ValorActual(txtZn.Value), ValorActual(txtMn.Value), ValorActual(txtB.Value) };
+	  }
+
+	  private static double ValorActual(object pValor)
+	  {
+		// An emptied box counts as 0, the value Nuevo gives it.
+		double vValor;
+		return double.TryParse(Convert.ToString(pValor), out vValor) ? vValor : 0;
+	  }
+
+	  private void PonerNutrientes(double[] pValores)
+	  {
+		txtN.Value = pValores[0];
+		txtP.Value = pValores[1];
+		txtK.Value = pValores[2];
+		txtCa.Value = pValores[3];
+		txtMg.Value = pValores[4];
+		txtS.Value = pValores[5];
+		txtFe.Value = pValores[6];
+		txtCu.Value = pValores[7];
+		txtZn.Value = pValores[8];
+		txtMn.Value = pValores[9];
+		txtB.Value = pValores[10];
+	  }
+	  #endregion
+
 	  #region Eventos
 
 	  private void txtCodCliente_Leave(object sender, EventArgs e)
